Removing a file from the list leaves traces behind. When a removed file is the converted version of another, the source keeps pointing at it, because the code meant to clear that link can never find a match. An ungrouped file, or a file inside a removed group, stays in the flat node collections. When a file sits in a nested group, that group is not sent to the loader again. Removal should clear links to files no longer listed and reload those sources, drop such files from the flat collections, and reload every group that held the file, at any depth. A file still listed elsewhere must keep its links and entries.

I start from the converted-file step, because it is the clearest fault. ClearConvertedFileCache collects the direct FileInputNode children of the parents of all files passed in, then skips the current file if any of those children is a different node, and skips it again unless every child has a different Index. A child that is the node itself shares its own Index, so both checks pass only when there are no such children at all.

The search for the source then runs over those same children. When the checks pass the set is empty, so convertedNode is always null and PreProcessConvertedFileName is never reset. The loop looks like careful work, but it has no effect for any input.

Take a group with a source at index 0 whose PreProcessConvertedFileName is C:\out\clip.mov, and the converted file itself at index 1 with that FilePath. I remove the converted file. If its ParentNode still names the group, the children are just the source, which is a different node, so the loop continues. If ParentNode is already null, the set is empty and there is nothing to search. Either way the source still points at C:\out\clip.mov.

The second trace is in the flat collections. RemoveNodes hands only groups and streams to OnNodeRemoved, and the group case takes one matching node out of InputNodes while leaving AllInputNodes alone. A plain file passed to RemoveNodes therefore reaches no Remove call on either collection there. A file standing outside any group stays in both, and the files of a removed group stay in AllInputNodes.

The third is the reload after a single removal. RemoveNode picks its clearedGroups from RootNode only, by looking for a direct child with the same Id. RemoveFilesFromGroups, however, is documented to work through every nested group. A file two levels down is detached, yet clearedGroups is empty and the loader gets an empty list.

The first two come down to the same missing question: after this removal, which nodes are still listed? I want to answer it once, in RemoveNodes, and let the other steps use the answer. GetRemainingNodes walks the groups under RootNode and the entries of InputNodes, and does not descend into any node that was passed in. The result is a set, so asking about one file is cheap.

I considered repairing the two conditions in the old loop instead. That would still tie the answer to ParentNode, which may or may not be cleared by the time the method runs, and to siblings of the removed file, although a source could sit in another group. Looking at RootNode alone is no better, because a removed group may still hang there when RemoveNodes is called. Skipping the passed nodes explicitly gives the same answer whether the caller detaches first or later.

With that set, goneFiles is every flattened file that is not among the remaining nodes. ClearConvertedFileCache collects their paths, takes out any path a remaining file still has, and clears the link on each remaining source that names one of the rest. In the example the path set is C:\out\clip.mov, no remaining file has that path, and the source ends with an empty PreProcessConvertedFileName. I keep the comparison ordinal, as it is now. Every matching source is cleared, because two copies of a source would otherwise end up disagreeing.

If the same converted file is also listed in a second group as a separate node, its path is taken out of the set and the link stays, which is right since the target is still there. Markers and subclips no longer contribute their owning file. Deleting a marker does not take its file away, so the file's path is not gone and there is nothing to clear. Sources that are themselves being removed keep their link too, because RecheckConvertedFiles uses it to decide what to send again.

That recheck needs one adjustment. It reloads a same-named file from the cleared groups only if its converted name is not empty, and a source whose link has just been reset would now fail that test. I pass the unlinked sources in and add them to the list before Distinct, so they reach the loader once from that call, with the link already empty. The selection of non-empty root groups is a separate concern, so it moves into its own method with its query unchanged.

For the flat collections, goneFiles leave both InputNodes and AllInputNodes. An InputNodes entry that was not itself passed in counts as remaining, so removing a group does not pull out a file that also stands at the top level. In OnNodeRemoved the node matched for a group now leaves AllInputNodes as well, but only when the tree no longer holds it. I leave that method's signature alone, because the groups part of this class calls it too, with FileGroups.

For nested groups, GetGroupsHolding runs over all groups in the tree instead of only the roots. It filters for the child first and then keeps one group per Id, so a group that holds the file is not hidden behind another with the same Id. If Root contains Inner and only Inner holds a.mov and b.mov, removing a.mov gives no group today and nothing useful is reloaded; with the wider search Inner is found and b.mov is sent. When both an outer and an inner group hold the node, their files overlap, so the reload gains a Distinct.

Some things I leave alone on purpose. The branch that removes an empty group picks its groups by its own rule, and the reload of loaded nodes at the end of RemoveNodes is a separate decision. The one point I cannot settle from this code is whether observers of PreProcessConvertedFileName react to being cleared; they probably do no more than refresh, but that still has to be checked.

Tests should pin down the converted pair in one group and in two groups, with the source's link empty and the source sent to the loader. They should also cover the same converted path listed twice, where the link must survive one removal; deleting a marker, where the link must survive; a top-level file leaving both collections; a removed group whose file is also held by another group, which must stay in AllInputNodes; and a file in a nested group, where the remaining sibling is reloaded exactly once by the final call.

@@ -4,8 +4,9 @@
  * project files to a project load and zip archives to the zip handler. It then aggregates the
  * remaining paths into groups and places them at the root or inside a given group. Removal runs
  * through RemoveNode, which detaches the node from groups and stream relationships, and then
- * RemoveNodes, which clears converted-file links, updates the top-level collections and resends
- * affected files to the loader. RootNode, InputNodes, AllInputNodes and NodesChildren are the
+ * RemoveNodes, which works out which nodes are still listed, drops the other files from the flat
+ * collections, clears converted-file links that point at them and resends affected files to the
+ * loader. RootNode, InputNodes, AllInputNodes and NodesChildren are the
  * shared state these methods edit.
  */
 using System.Collections;
@@ -163,6 +164,11 @@
 		Messenger.Send(new WorkingMessage(true));
 	}
 	
+	/// <summary>
+	/// Clears what the list still remembers about the given nodes and the files below them. The
+	/// nodes may already be detached from their groups or still hang in the tree. A file that is
+	/// also listed somewhere else keeps its entries and the links that point at it.
+	/// </summary>
 	public void RemoveNodes(IReadOnlyCollection<IInputNode> nodesIn, CancellationToken token = default)
 	{
 		if (nodesIn.Count == 0)
@@ -174,14 +180,19 @@
 												 .ToList();
 
 		var fileNodes = allNodes.OfType<BaseFileInputNode>().ToList();
-		// Markers and subclips contribute the file they belong to, so that file's converted-file
-		// cache is checked too. Other node types yield null here and are filtered out below.
-		var markers = allNodes.Select(x => (x as MarkerInputNode)?.Source);
-		var subclips = allNodes.Select(x => (x as SubclipInputNode)?.ParentNode);
-		var combined = fileNodes.Concat(markers).Concat(subclips).Where(x => x is not null).Distinct();
-		var clearedGroups = ClearConvertedFileCache(combined.ToList());
-
-		RecheckConvertedFiles(allNodes.ToList(), clearedGroups);
+
+		// A file below a removed node is gone only if nothing else lists it. The file that owns a
+		// removed marker or subclip stays in the list, so it is not looked at here.
+		var remainingNodes = GetRemainingNodes(nodesIn);
+		var goneFiles = fileNodes.Where(x => !remainingNodes.Contains(x)).ToList();
+
+		RemoveFromFlatCollections(goneFiles);
+
+		// The links are cleared before the recheck, so the loader gets the sources without them.
+		var unlinkedSources = ClearConvertedFileCache(goneFiles, remainingNodes);
+		var clearedGroups = GetGroupsWithChildren();
+
+		RecheckConvertedFiles(allNodes.ToList(), clearedGroups, unlinkedSources);
 
 		// Only groups and streams are passed on, because OnNodeRemoved throws for any other type.
 		foreach (var x in nodesIn.Where(n => n is FileGroupInputNode or StreamInputNode))
@@ -240,11 +251,8 @@
 			}
 
 			// This must run before RemoveFilesFromGroups, because afterwards no group has the node
-			// as a direct child. These groups are reloaded without it below.
-			clearedGroups = RootNode.GroupBy(g => g.Id)
-					.Select(g => g.First())
-					.Where(g=> g.Children.Any(c=> c.Id == toRemove.Id))
-					.ToList();
+			// as a direct child. These groups, nested ones included, are reloaded without it below.
+			clearedGroups = GetGroupsHolding(toRemove);
 
 			//remove from group
 			RemoveFilesFromGroups(new List<IInputNode>()
@@ -259,9 +267,27 @@
 		           {
 			           toRemove
 		           });
-		SendNewFilesToFileLoader(clearedGroups.SelectMany(x=> x.GetAllInputNodes().OfType<FileInputNode>()).ToList());
+		// Distinct matters when a group and one of its nested groups both held the node, because
+		// the files of the nested group are then reached twice.
+		SendNewFilesToFileLoader(clearedGroups.SelectMany(x=> x.GetAllInputNodes().OfType<FileInputNode>())
+											  .Distinct()
+											  .ToList());
 
 		SaveProject();
+	}
+
+	/// <summary>
+	/// Returns the groups at any depth that have the node as a direct child, one per Id. The
+	/// filter comes before the grouping, so a group that holds the node is never hidden behind
+	/// another one with the same Id.
+	/// </summary>
+	private List<FileGroupInputNode> GetGroupsHolding(IInputNode node)
+	{
+		return GetAllInputNodes().OfType<FileGroupInputNode>()
+								 .Where(g => g.Children.Any(c => c.Id == node.Id))
+								 .GroupBy(g => g.Id)
+								 .Select(g => g.First())
+								 .ToList();
 	}
 
 	/// <summary>
@@ -297,46 +323,86 @@
 	#endregion
 
 	/// <summary>
+	/// Returns every node that is still listed, in a group or at the top level, once the given
+	/// nodes are gone. A given node is skipped together with everything below it, so the answer is
+	/// the same whether or not the caller has detached it already. A node that is reached by
+	/// another way as well still counts as listed.
+	/// </summary>
+	private HashSet<IInputNode> GetRemainingNodes(IReadOnlyCollection<IInputNode> removedNodes)
+	{
+		var removed = new HashSet<IInputNode>(removedNodes);
+		var remaining = new HashSet<IInputNode>();
+
+		void Collect(IInputNode node)
+		{
+			if (removed.Contains(node))
+				return;
+
+			// Groups are walked child by child, because a removed group can be nested in one that
+			// stays.
+			if (node is FileGroupInputNode fileGroup)
+			{
+				remaining.Add(fileGroup);
+				foreach (var child in fileGroup.Children)
+				{
+					Collect(child);
+				}
+
+				return;
+			}
+
+			remaining.UnionWith(node.GetAllInputNodes().Where(x => !removed.Contains(x)));
+		}
+
+		foreach (var rootGroup in RootNode)
+		{
+			Collect(rootGroup);
+		}
+
+		foreach (var topLevelNode in InputNodes)
+		{
+			Collect(topLevelNode);
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Clears PreProcessConvertedFileName on every remaining file that names the path (ordinal) of
+	/// a file that is gone, and returns the files it cleared. Sources that are being removed
+	/// themselves keep their name, because RecheckConvertedFiles still relies on it.
+	/// </summary>
+	private IReadOnlyList<FileInputNode> ClearConvertedFileCache(IReadOnlyCollection<BaseFileInputNode> goneFiles,
+																 IReadOnlyCollection<IInputNode> remainingNodes)
+	{
+		var remainingFiles = remainingNodes.OfType<FileInputNode>().ToList();
+		var gonePaths = new HashSet<string>(goneFiles.OfType<FileInputNode>()
+													 .Select(x => x.FilePath)
+													 .Where(x => !string.IsNullOrEmpty(x)),
+											StringComparer.Ordinal);
+
+		// Another node can stand for the same file on disk. Its path is then still listed, and a
+		// link to it is still good.
+		gonePaths.ExceptWith(remainingFiles.Select(x => x.FilePath));
+
+		var unlinkedSources = remainingFiles.Where(x => !string.IsNullOrEmpty(x.PreProcessConvertedFileName))
+											.Where(x => gonePaths.Contains(x.PreProcessConvertedFileName))
+											.ToList();
+
+		foreach (var source in unlinkedSources)
+		{
+			source.PreProcessConvertedFileName = string.Empty;
+		}
+
+		return unlinkedSources;
+	}
+
+	/// <summary>
 	/// Returns one root group per Id, leaving out any group whose flattened nodes are only itself,
 	/// that is, a group with no children.
 	/// </summary>
-	private IReadOnlyList<FileGroupInputNode> ClearConvertedFileCache(IReadOnlyCollection<BaseFileInputNode> files)
-	{
-		//clear cache based on source file
-		foreach (var fileNode in files.OfType<FileInputNode>())
-		{
-			var index = fileNode.Index;
-			// The candidate groups are the parents of every file passed in, not only of the
-			// current one.
-			IReadOnlyList<FileGroupInputNode> fileListGroups = files.Select(x => x.ParentNode).OfType<FileGroupInputNode>()
-			                                                       .ToList();
-			var futureFileListFiles = fileListGroups.SelectMany(x => x.Children)
-			                                        .OfType<FileInputNode>()
-			                                        .ToList();
-			// The body goes on past these two checks only when every direct FileInputNode child of
-			// those groups is this node and none of them shares its Index.
-			if (futureFileListFiles.Any(x => x != fileNode))
-				continue;
-			if (!futureFileListFiles.All(x => x.Index != index))
-				continue;
-
-			// For each file inside this node, a sibling whose PreProcessConvertedFileName equals
-			// that file's path (ordinal) has the name cleared.
-			fileNode.GetAllInputNodes().ToList().ForEach(inputNode =>
-			{
-				if (inputNode is not FileInputNode fileInputNode)
-					return;
-
-				var convertedNode = fileListGroups.SelectMany(x => x.Children)
-				                                  .OfType<FileInputNode>()
-				                                  .Where(y => !string.IsNullOrEmpty(y.PreProcessConvertedFileName))
-				                                  .FirstOrDefault(c => c.PreProcessConvertedFileName.Equals(fileInputNode.FilePath,
-					                                  StringComparison.Ordinal));
-				if (convertedNode is not null)
-					convertedNode.PreProcessConvertedFileName = string.Empty;
-			});
-		}
-
+	private IReadOnlyList<FileGroupInputNode> GetGroupsWithChildren()
+	{
 		//remove groups with no files from all groups;
 		return RootNode.GroupBy(g => g.Id)
 		               .Select(g => g.First())
@@ -347,9 +413,12 @@
 	/// <summary>
 	/// Reloads removed files that carry a converted name. For each such file, it also reloads the
 	/// first same-named file (ordinal) in any cleared group whose converted name is not the empty
-	/// string.
-	/// </summary>
-	private void RecheckConvertedFiles(List<IInputNode> allNodes, IReadOnlyList<FileGroupInputNode> clearedGroups)
+	/// string. Sources that have just lost their converted file are reloaded as well; their name is
+	/// empty by now, so the search through the groups would miss them.
+	/// </summary>
+	private void RecheckConvertedFiles(List<IInputNode> allNodes,
+									   IReadOnlyList<FileGroupInputNode> clearedGroups,
+									   IReadOnlyList<FileInputNode> unlinkedSources)
 	{
 		//if we remove a corrected file then continue to send to fileloader
 		var convertedInGroups = (from x in allNodes.OfType<FileInputNode>()
@@ -365,9 +434,25 @@
 		          where !string.IsNullOrEmpty(x.PreProcessConvertedFileName)
 		          select x).ToList();
 
-		// Distinct stops a node found in both lists from being sent twice.
-		var toRecheck = convertedNodes.Concat(convertedInGroups).Distinct().ToList();
+		// Distinct stops a node found in more than one list from being sent twice.
+		var toRecheck = convertedNodes.Concat(convertedInGroups)
+									  .Concat(unlinkedSources)
+									  .Distinct()
+									  .ToList();
 		SendNewFilesToFileLoader(toRecheck);
+	}
+
+	/// <summary>
+	/// Takes files that are no longer listed anywhere out of both flat collections. A file that is
+	/// missing from one of them is simply skipped there.
+	/// </summary>
+	private void RemoveFromFlatCollections(IReadOnlyCollection<BaseFileInputNode> goneFiles)
+	{
+		foreach (var file in goneFiles)
+		{
+			InputNodes.Remove(file);
+			AllInputNodes.Remove(file);
+		}
 	}
 
 	private void OnNodeRemoved(IInputNode node, IReadOnlyList<FileGroupInputNode> clearedGroups)
@@ -391,8 +476,8 @@
 					}
 
 					// The fallback tries file, folder and closed-caption nodes with the group's
-					// Id, in that order. The node is removed from InputNodes here, but not from
-					// AllInputNodes.
+					// Id, in that order. The node is always removed from InputNodes here, and from
+					// AllInputNodes only when the group tree does not hold it.
 					if (toRemove is null)
 					{
 						toRemove = AllInputNodes.OfType<FileInputNode>().FirstOrDefault(t => t.Id == node.Id) as BaseFileInputNode ??
@@ -401,7 +486,11 @@
 					}
 
 					if (toRemove is not null)
+					{
 						InputNodes.Remove(toRemove);
+						if (!GetAllInputNodes().Contains(toRemove))
+							AllInputNodes.Remove(toRemove);
+					}
 
 					break;
 				}
